A zoom option that has not been activated yet gives no zoom text, and text assigned to it by then is lost on activation. RealZoomValueStr should give the configured value until text is assigned, and keep assigned text through activation. Null counts as unassigned.

RealZoomValueStr is a bare pass-through to _RealZoomValueStr, and unless something is assigned to it earlier, that field gets its first value only in Awake. Unity does not run Awake while the GameObject is inactive, so an option on a closed panel answers null although its RealZoomValue is already set. The same cause has a second effect: Awake assigns the field unconditionally, so text given through the public setter before activation is silently replaced by the configured number.

Take an inactive option with RealZoomValue 50. Reading RealZoomValueStr gives null today and will give "50". If a caller assigns "75" and then activates the object, the property reads "75" until Awake runs and "50" afterwards; with the new lines it stays "75". An option that is activated without any assignment ends up with "50" either way.

I treat null in the field as meaning that nothing has been assigned. A separate flag set in the setter would miss writes made straight to the protected field, which the input subclass probably does. The getter computes its fallback without storing it, because a stored early read would look like assigned text and pin an outdated number if RealZoomValue changed before Awake. Awake still has to fill the field, since a subclass may read it directly after calling base.Awake. The number is formatted with the same ToString call, so its text form does not change.

An empty string is not null, so a cleared input stays empty and does not fall back to the configured value. Assigning null does behave differently: the property then answers with the configured value, which seems more useful for a zoom option than no text. Tests should pin down a read before activation, an assignment that survives activation, an empty string that survives it, and the plain case of an active option with no assignment. The comment on the field says that Awake always fills it, so it has to be reworded too.

@@ -48,13 +48,19 @@
         public RadioWidgetCheckedEvent CheckedEvent = new RadioWidgetCheckedEvent();
 
         /// <summary>
-        /// Text form of the zoom value returned to the group. It is filled from RealZoomValue in
-        /// Awake and overwritten by input text in the input subclass.
+        /// Text form of the zoom value returned to the group. Null means that no text has been
+        /// assigned yet; Awake then fills it from RealZoomValue. It is overwritten by input text
+        /// in the input subclass.
         /// </summary>
         protected string _RealZoomValueStr;
         public string RealZoomValueStr
         {
-            get { return _RealZoomValueStr; }
+            get
+            {
+                // Awake does not run while the object is inactive, so fall back to the configured
+                // value. It is not stored here, to keep it apart from assigned text.
+                return _RealZoomValueStr == null ? RealZoomValue.ToString() : _RealZoomValueStr;
+            }
             set { _RealZoomValueStr = value; }
         }
 
@@ -66,7 +72,12 @@
 
         protected virtual void Awake()
         {
-            _RealZoomValueStr = RealZoomValue.ToString();
+            // Text assigned before activation takes precedence over the configured value.
+            if (_RealZoomValueStr == null)
+            {
+                _RealZoomValueStr = RealZoomValue.ToString();
+            }
+
             // 如果选项有描述，则按照描述显示，否则不显示有名字文本
             if (Description != null)
             {
